While a transfer is stalled, or when the estimate is too large to represent, the time remaining is reported as the largest possible TimeSpan. When the total size is still 0 but data is already flowing, it is reported as zero. Neither is a real estimate, and anything displaying the value has to recognise these cases itself. Transfer statuses should publicly say whether the current time remaining is a genuine estimate, with change notification like the other values, and should never claim so while the largest-possible placeholder is in place. The time remaining values themselves must stay as they are.

On each update the status turns the rate, size and progress into a time remaining. If DownloadRate is above 0.001 it divides the bytes still to come by the rate; otherwise it assigns TimeSpan.MaxValue, and it does the same when the conversion throws OverflowException. So one property carries two meanings: an actual duration, and a marker saying that no duration can be given. The comment above the calculation admits as much, since it calls the estimate really hard to guess and settles for the largest possible time.

That marker is awkward for whoever shows the value. A window that formats TimeRemaining directly prints an absurd number of days during a stall, unless it knows to compare with TimeSpan.MaxValue first. There is also a second case that such a comparison misses: with a DownloadSize of 0 and a rate above the threshold, the calculation gives zero seconds, which reads as finished when the size is merely not known yet. The knowledge of which results mean something sits in this calculation, so this is where it should be published.

I want a boolean property, IsTimeRemainingKnown, with a private setter and its own cached PropertyChangedEventArgs, in line with the args already declared for the other values. The obvious alternative is to make TimeRemaining nullable, but that changes the type of a public property and breaks anyone who reads it as a TimeSpan. Another is a getter computed from TimeRemaining alone, but that cannot tell an uninitialised size from a download that has truly reached its end, and it would still need a notification of its own for bindings to refresh.

The cleanest shape is to work out the pair in locals first. The estimate starts at TimeSpan.MaxValue and the known flag at false, so the stalled case needs no else branch, and the overflow case simply leaves both at their starting values. Only a successful conversion replaces the estimate, and the flag then becomes true only if DownloadSize is greater than 0.

The order of publishing matters because each assignment can raise an event straight away, and a handler may read both properties. If the estimate is lost, the flag has to drop before TimeRemaining becomes the maximum; if an estimate appears, TimeRemaining has to be in place before the flag rises. Clearing the flag early when nothing is known, then assigning the time, then assigning the flag covers both directions. A handler may briefly see false beside a usable duration, which is harmless, but never true beside the placeholder.

Some values make this concrete. With 1,000,000 bytes, progress 0.5 and 50,000 bytes per second, TimeRemaining is 10 seconds today and stays 10 seconds, with the flag now true. If the rate then falls to 0, TimeRemaining becomes TimeSpan.MaxValue as before, and the flag turns false just ahead of it. With a size of 0 and the same 50,000 rate, TimeRemaining is still zero, but the flag is false, so a display can show something like "unknown" in place of a false finish.

A completed transfer that still reports a rate is the neighbouring case worth keeping apart: with a positive size and progress of 1, the result is zero seconds and the flag is true, because nothing really is left. One side effect of using locals is that the TimeRemaining assignment now happens outside the try block, so an OverflowException thrown by a change handler is no longer swallowed there. I consider that more correct, as the catch is meant for the conversion. The documentation on TimeRemaining should also point readers to the new property, since its warning about the locked maximum is exactly where they would look.

A test should drive ticks through the three cases above plus an overflow, for instance an enormous size at a rate only just over 0.001, and check both properties each time. It should also subscribe to PropertyChanged and assert, on every event across a stall and a recovery, that a true flag never coincides with TimeSpan.MaxValue. Finally, two consecutive stalled ticks should produce no second event for the flag, as its setter returns early when the value is unchanged.

@@ -23,6 +23,7 @@
 		private double downloadedSize;
 		private double progress;
 		private TimeSpan timeRemaining;
+		private bool isTimeRemainingKnown;
 
 		private static readonly PropertyChangedEventArgs IsPaused_ChangedArgs = new PropertyChangedEventArgs("IsPaused");
 		private static readonly PropertyChangedEventArgs DownloadRate_ChangedArgs = new PropertyChangedEventArgs("DownloadRate");
@@ -30,6 +31,7 @@
 		private static readonly PropertyChangedEventArgs DownloadedSize_ChangedArgs = new PropertyChangedEventArgs("DownloadedSize");
 		private static readonly PropertyChangedEventArgs Progress_ChangedArgs = new PropertyChangedEventArgs("Progress");
 		private static readonly PropertyChangedEventArgs TimeRemaining_ChangedArgs = new PropertyChangedEventArgs("TimeRemaining");
+		private static readonly PropertyChangedEventArgs IsTimeRemainingKnown_ChangedArgs = new PropertyChangedEventArgs("IsTimeRemainingKnown");
 
 		internal ITransferManager TransferManager { get; private set; }
 
@@ -65,19 +67,28 @@
 			// When we're not downloading anything, it's really hard to guess
 			// how long it will take to download. Just give it the largest
 			// possible time.
+			TimeSpan estimate = TimeSpan.MaxValue;
+			bool estimateKnown = false;
 			if (DownloadRate > 0.001) {
 				try {
 					// For example 1,000,000 bytes at 0.5 progress and 50,000 bytes per second
 					// gives 10 seconds.
-					TimeRemaining = TimeSpan.FromSeconds(DownloadSize * (1-Progress) / DownloadRate);
+					estimate = TimeSpan.FromSeconds(DownloadSize * (1-Progress) / DownloadRate);
+					// While the size is still 0 the result is zero seconds, which says nothing
+					// about when the download will finish.
+					estimateKnown = DownloadSize > 0;
 				}
 				catch (OverflowException) {
-					TimeRemaining = TimeSpan.MaxValue;
+					// Too long to represent, so the largest possible time stands.
 				}
 			}
-			else {
-				TimeRemaining = TimeSpan.MaxValue;
-			}
+
+			// Drop the flag before the time and raise it after, so that no event handler sees
+			// the largest possible time marked as known.
+			if (!estimateKnown)
+				IsTimeRemainingKnown = false;
+			TimeRemaining = estimate;
+			IsTimeRemainingKnown = estimateKnown;
 		}
 
 		/// <summary>
@@ -197,9 +208,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether or not TimeRemaining is a genuine estimate. This is
+		/// false while the download is stalled, while its size is not yet known, or when the
+		/// estimate is too long to represent.
+		/// </summary>
+		public bool IsTimeRemainingKnown
+		{
+			get 
+			{
+				return isTimeRemainingKnown;
+			}
+			private set
+			{
+				if (isTimeRemainingKnown == value)
+					return;
+				isTimeRemainingKnown = value;
+				OnPropertyChanged(IsTimeRemainingKnown_ChangedArgs);
+			}
+		}
+
+		/// <summary>
 		/// Gets the time remaining for the download. WARNING: This may be locked to its maximum
 		/// in some status types if the download is in a state in which we don't receive updates
-		/// (e.g. paused).
+		/// (e.g. paused). Check IsTimeRemainingKnown before presenting it as an estimate.
 		/// </summary>
 		public TimeSpan TimeRemaining
 		{
